All three world-map tracks build the same map today. Track 01, 02 and 03 each get the same two mirrored paths, the same two portals and the same four build tiles. The track type only changes the root's name. Picking a different track therefore gives the player nothing new to play.

Each track should get its own layout: its own number of paths and portals, its own route shapes and its own build spots. Every path must still end inside the base's trigger. Track 01 should stay exactly as it is now, so its existing behaviour and object names do not change.

Today `Track(Type_Stage track)` uses its argument in one place only: the name passed to `Build.Root`. Everything else comes from the shared static arrays `paths` and `tiles`. The path loop runs over `paths.Length`. The tile loop runs over `tiles.Length` and reads `tiles[i]`. So the scene built for `WorldMap_ID_1_Track_02` has the same hierarchy and the same positions as Track 01: `Portal_0` at (-12, 0, 8), `Portal_1` at (12, 0, 8), and `Tile_1` to `Tile_4` at the four fixed spots. The three registrations in `RegisterStages` are different names for one map.

What I want is a lookup from track to layout. The file already uses named tuples in `BuildTutorialGame`, so a `Dictionary<Type_Stage, (Vector3[][] paths, Vector3[] tiles)>` fits the file's style. It also avoids adding a new type just to hold two arrays, and `System.Collections.Generic` is already imported.

I keep the existing `paths` and `tiles` fields under their current names and make them Track 01's entry. Another part of the partial class may refer to them, and reusing them guarantees Track 01 is unchanged. Only their doc comments change, to say they belong to the first track.

For Track 02 I give a single path winding down from the north: (0, 0, 12), (-6, 0, 4), (6, 0, -4), and then `basePosition`. It has four build spots set off from the bends.

Track 03 reuses both of Track 01's paths and adds a straight northern lane, (0, 0, 12), (0, 0, 2), `basePosition`, placed between them. Order matters here because a path's index becomes its `portalID`. With the northern lane in the middle, `Portal_0` is still the west portal at (-12, 0, 8), `Portal_1` is the north one and `Portal_2` is the east one at (12, 0, 8). Track 03 gets six tiles. The two extra tiles at (-4, 0, -8) and (4, 0, -8) sit about 2.5 units from the diagonal legs into the base and 4 from the central lane, so no tile lies on a route.

Every path in all three layouts ends at `basePosition`, so the invariant in the base's doc comment still holds for every track.

Static field initialisers run in textual order within the file. So the new arrays and the dictionary go after `basePosition`, `paths` and `tiles`, and Track 03's array can safely index `paths[0]` and `paths[1]`. Sharing those inner arrays between layouts is harmless, because `Track` only reads them.

Inside `Track` I deconstruct the lookup into `trackPaths` and `trackTiles` just before the path loop. I also considered a local simply named `paths`. C# would let it hide the field, but that invites confusion with the Track 01 data, so I use distinct names.

I could have changed `RegisterStages` to enumerate the dictionary's keys. I leave it as it is, because it fixes the registration order explicitly and dictionary order is not something I want scene registration to depend on. The consequence is that a track registered there without a layout would throw `KeyNotFoundException` when its scene is built. All three registered tracks have entries, so that case cannot arise today. A loud failure is also better than silently falling back to Track 01's map.

Two comments become inaccurate and need fixing. The path-loop comment says path 0 makes `Point_0_0..Point_0_2`, which is now only true of the first and third tracks: Track 02's single path has four points, `Point_0_0..Point_0_3`. The camera comment says the rig faces the point midway between the two tiles nearest the centre, which is only true of Track 01's tiles. The rig itself stays at (0, 20, -22) looking at the origin. All layouts are centred on the origin between spawn and base, so I reword that comment to say so rather than move the camera per track.

Here is what changes concretely. Building `WorldMap_ID_1_Track_02` now gives one `Portal_0` at (0, 0, 12), no `Portal_1`, `Point_0_3` at (0, 0, -12), and `Tile_1` at (3, 0, 8). Building `WorldMap_ID_1_Track_03` gives `Portal_0` to `Portal_2` with `portalID`s 0, 1 and 2, and `Tile_1` to `Tile_6`. Track 01 builds exactly what it builds today.

One thing still has to be checked outside this file. Enemy spawning probably chooses portals by `portalID`. If wave data for a track refers to a portal index that the new layout lacks, for example portal 1 on Track 02, it would need adjusting. This change does not touch that data.

A test should build each track and check that the number of `Portal_*` objects matches that track's path count, with consecutive `portalID`s starting at 0. It should also check that the `Tile_*` count matches the layout and that every path's last point equals the base position. Finally, it should check that Track 01's names and positions match the previous fixed layout.

@@ -27,8 +27,8 @@
     /// </summary>
     static readonly Vector3 basePosition = new Vector3(0, 0, -12);
     /// <summary>
-    /// Two paths mirrored on x, each running from a portal at index 0 to the base. For p = 0,
-    /// Portal_0 sits at (-12, 0, 8) with portalID 0.
+    /// The first track's paths: two mirrored on x, each running from a portal at index 0 to the
+    /// base. For p = 0, Portal_0 sits at (-12, 0, 8) with portalID 0.
     /// </summary>
     static readonly Vector3[][] paths =
     {
@@ -36,9 +36,39 @@
         new[] { new Vector3(12, 0, 8), new Vector3(4, 0, 0), basePosition },
     };
     /// <summary>
-    /// Four build spots, named Tile_1 to Tile_4 (one-based) in this order.
+    /// The first track's four build spots, named Tile_1 to Tile_4 (one-based) in this order.
     /// </summary>
     static readonly Vector3[] tiles = { new Vector3(-3, 0, 0), new Vector3(3, 0, 0), new Vector3(-8, 0, -6), new Vector3(8, 0, -6) };
+    /// <summary>
+    /// The second track: a single path winding down from the north, and four build spots beside
+    /// its bends.
+    /// </summary>
+    static readonly Vector3[][] pathsTrack02 =
+    {
+        new[] { new Vector3(0, 0, 12), new Vector3(-6, 0, 4), new Vector3(6, 0, -4), basePosition },
+    };
+    static readonly Vector3[] tilesTrack02 = { new Vector3(3, 0, 8), new Vector3(5, 0, 4), new Vector3(-5, 0, -2), new Vector3(-4, 0, -10) };
+    /// <summary>
+    /// The third track: the first track's two paths with a straight northern lane between them,
+    /// so Portal_1 is the north portal, and six build spots.
+    /// </summary>
+    static readonly Vector3[][] pathsTrack03 =
+    {
+        paths[0],
+        new[] { new Vector3(0, 0, 12), new Vector3(0, 0, 2), basePosition },
+        paths[1],
+    };
+    static readonly Vector3[] tilesTrack03 = { new Vector3(-3, 0, 6), new Vector3(3, 0, 6), new Vector3(-8, 0, -6), new Vector3(8, 0, -6), new Vector3(-4, 0, -8), new Vector3(4, 0, -8) };
+    /// <summary>
+    /// Each track's map: its paths and its build spots. Every path of every track ends at
+    /// basePosition.
+    /// </summary>
+    static readonly Dictionary<Type_Stage, (Vector3[][] paths, Vector3[] tiles)> layouts = new Dictionary<Type_Stage, (Vector3[][] paths, Vector3[] tiles)>
+    {
+        { Type_Stage.WorldMap_ID_1_Track_01, (paths, tiles) },
+        { Type_Stage.WorldMap_ID_1_Track_02, (pathsTrack02, tilesTrack02) },
+        { Type_Stage.WorldMap_ID_1_Track_03, (pathsTrack03, tilesTrack03) },
+    };
 
     static void RegisterStages()
     {
@@ -73,23 +103,25 @@
         waypoints.holderGroundPoints = Build.Obj("GroundPoints", waypoints.transform).transform;
         var animationPath = Build.Add<AnimationPath>(Build.Obj("AnimationPath", map.transform));
         animationPath.mainContainer = Build.Obj("AnimationPath.paths", animationPath.transform).transform;
-        // For path 0 this makes Point_0_0..Point_0_2 under GroundPoints/Path_0, matching sprite
-        // arrows under AnimationPath.paths/Arrows_0, and Portal_0 at the path's first point.
-        for (int p = 0; p < paths.Length; p++)
+        // Each track takes its own paths and tiles. For path 0 of the first track this makes
+        // Point_0_0..Point_0_2 under GroundPoints/Path_0, matching sprite arrows under
+        // AnimationPath.paths/Arrows_0, and Portal_0 at the path's first point.
+        var (trackPaths, trackTiles) = layouts[track];
+        for (int p = 0; p < trackPaths.Length; p++)
         {
             Transform path = Build.Obj("Path_" + p, waypoints.holderGroundPoints).transform;
             Transform arrows = Build.Obj("Arrows_" + p, animationPath.mainContainer).transform;
-            for (int i = 0; i < paths[p].Length; i++)
+            for (int i = 0; i < trackPaths[p].Length; i++)
             {
-                At("Point_" + p + "_" + i, path, paths[p][i]);
-                At("Arrow_" + p + "_" + i, arrows, paths[p][i]).AddComponent<SpriteRenderer>();
+                At("Point_" + p + "_" + i, path, trackPaths[p][i]);
+                At("Arrow_" + p + "_" + i, arrows, trackPaths[p][i]).AddComponent<SpriteRenderer>();
             }
-            At("Portal_" + p, map.transform, paths[p][0]).AddComponent<PortalInformation>().portalID = p;
-        }
-
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            GameObject tile = At("Tile_" + (i + 1), map.transform, tiles[i]);
+            At("Portal_" + p, map.transform, trackPaths[p][0]).AddComponent<PortalInformation>().portalID = p;
+        }
+
+        for (int i = 0; i < trackTiles.Length; i++)
+        {
+            GameObject tile = At("Tile_" + (i + 1), map.transform, trackTiles[i]);
             tile.tag = TagKey.Tile;
             tile.AddComponent<MeshRenderer>();
             tile.AddComponent<BoxCollider>();
@@ -105,8 +137,8 @@
         trigger.isTrigger = true;
         trigger.boxSize = new Vector3(2, 2, 2);
 
-        // The rig sits at (0, 20, -22) and turns to face the origin, midway between the two tiles
-        // nearest the centre.
+        // The rig sits at (0, 20, -22) and turns to face the origin, which every track's layout is
+        // centred on.
         GameObject cameraController = At("CameraController", root.transform, new Vector3(0, 20, -22));
         cameraController.transform.LookAt(Vector3.zero);
         cameraController.AddComponent<CameraControlClass>();
